Picking a team for a task gives the player almost no information, and it breaks easily. The label shows only the team's name, so busy or empty teams look the same as ready ones. Pressing Launch on them silently does nothing. Opening the team choice with no teams at all throws an error. The task also remembers its team by list position, so if the team list changes while work is running, the wrong team can be scored and freed at payout.

Wanted:
- The label shows each team's state.
- A refused launch says why.
- An empty roster is handled.
- The task stays tied to the team actually chosen.

Today the task canvas links a team to the task through a single int, currentIndex, which indexes into taskforceManager.taskForces. The index starts at -1 and ChangeTaskforce advances it. Launch, StartProgress, GenerateRewards and ClaimRewards all read the team back out of the list with that index. The index is set when the player cycles and reset only in ClaimRewards and Die. Between those two moments the work can run for a long time: with progressPerSec of 5 against a maximum of 100, the comment in Update puts it at about 20 seconds. Nothing pins the list in place during that time.

The first weakness is the index itself. Take a roster of [A, B, C] where the player picks B, so currentIndex is 1, and launches. If A is later removed, the list becomes [B, C]. At EndProgress, GenerateRewards then scores C's employees against the task. At ClaimRewards, C gets DisableWorking and isWorking = false, while B keeps isWorking = true forever and can never be launched again. Whether the roster can change mid-task depends on TaskforceManager. It is probably possible, since teams are a player-managed list, and the index scheme gives no protection if it is.

The second weakness is in ChangeTaskforce with an empty roster. The condition is currentIndex < taskForces.Count - 1. With Count 0 and currentIndex -1, that reads -1 < -1, which is false. The else branch then sets currentIndex to 0 and indexes taskForces[0], which throws. A player who opens a task before forming any team and presses the team button hits this directly.

The third weakness is feedback. The label is set to taskforceName and nothing else. Launch returns early without a word when the team has no employees or isWorking is true. The player cycles onto a team that is already busy on another task, presses Launch, and nothing happens. The label also goes stale between visits. A team shown on the canvas may have finished elsewhere, or started elsewhere, before the canvas is opened again. It is never refreshed, because it is written only by ChangeTaskforce and reset in ClaimRewards.

I want the task to hold the chosen team itself, as a TaskForceData reference named selectedTaskforce, where null means nothing is chosen. This replaces the -1 sentinel one for one. Every read of taskforceManager.taskForces[currentIndex] becomes a read of selectedTaskforce. The team that is launched is then the team that is scored and freed, wherever it sits in the list by then.

The code itself suggests an alternative: keep the index and re-derive it by searching for the team at payout. That still needs a stored identity to search for, so the reference is the simpler truth. A second alternative is to store both the reference and the index. That invites the two to disagree. Cycling needs a position only for a moment, and taskForces.IndexOf(selectedTaskforce) recovers it when needed. Both a List and an IList provide that call, and the existing code already uses Count and the indexer on the same member.

Cycling keeps its order and wrap-around. The next position is IndexOf plus one, wrapping to 0 after the last team. With nothing chosen, IndexOf(null) gives -1, so the first press lands on the first team, exactly like the old -1 to 0 step. With three teams the selection still goes first, second, third, first. If the chosen team has dropped out of the roster, IndexOf also gives -1 and cycling restarts at the first team instead of jumping somewhere arbitrary. An empty roster is checked before any indexing: the selection is cleared and the label returns to the default text.

I am deliberately not making cycling skip busy or empty teams. Skipping would hide teams from the player and make the button's behaviour depend on state the player cannot see. Instead, every team stays reachable and the label shows its state. "Alpha (3 members)" means ready, with "1 member" for a lone member. "Alpha (busy)" means the team is working elsewhere. "Alpha (no members)" means it is empty. Busy is checked first, because a busy team cannot launch regardless of size. The label is refreshed in one place, RefreshTaskforceText, which is used on cycling, when the canvas opens, and after payout. The default text "Choose taskforce" appears both there and in ClaimRewards. I am lifting it into a single constant so the two cannot drift.

Launch keeps the same three refusal conditions but now writes the reason into the label instead of returning silently. With nothing chosen, the label shows the default prompt. An empty team gives "Alpha has no members", and a busy team gives "Alpha is busy". A fourth case is a chosen team that is no longer on the roster. It is treated like no selection: the reference is cleared and the prompt is shown, so a task can never launch a team that no longer exists. The same roster check runs when the task canvas opens, so a dropped team never appears as the current choice.

The task description text is left alone. It holds the task's own title and description from SetTask, and overwriting it with a refusal would lose them until the next Activate. When Launch succeeds, everything after the checks is unchanged. It sets isWorking, closes the canvas and starts progress, which cancels the pending Die, and StartProgress calls EnableWorking on the same reference.

ClaimRewards frees selectedTaskforce when it is not null. It then pays out reward, clears the selection and refreshes the label, which shows the default text exactly as before. Die keeps its role. It sets reward to 0 and clears the selection before calling ClaimRewards. A team picked on the canvas but never launched may by then be working on another task, and a timeout still frees nothing. Its comment stays accurate with the null sentinel, and so does the comment in ClaimRewards.

GenerateRewards now iterates the chosen team's employees by reference. The scoring rules do not move: each matching strength adds stars, each matching weakness subtracts one, and the result is compared against passScore. The employees are read at the end of progress, as today. I am not snapshotting them at launch, because that would change scoring rather than selection.

One edge case worth noting: if a working team is disbanded mid-task, payout still calls DisableWorking on its card. If the manager destroys cards on disband, that card may be gone. That behaviour belongs to TaskforceManager and should probably be checked there, but it is no worse than today, where the index would have hit some other team's card.

A test should pin down several cases:
- Cycling with zero teams clears the selection without throwing.
- With three teams, cycling visits them in order and wraps.
- Removing the team before the launched one in the list still frees and scores the launched team, not its new neighbour.
- A busy or empty team refuses Launch with its name in the label and does not set isWorking.
- A timeout leaves a picked but unlaunched team's isWorking untouched.
- Reopening the canvas after the chosen team leaves the roster shows the default prompt.

Nothing outside this class changes shape. The public methods Activate, OpenCanvas, CloseCanvas, ChangeTaskforce, Launch and ClaimRewards keep their names and signatures, so the canvas buttons and PlayerTaskSelector calls keep working. IsActive and IsInteractable are untouched. currentIndex was private, so replacing it cannot break the task subclasses or TaskManager. The only visible differences for the player are the richer label and the refusal messages.

@@ -4,7 +4,8 @@
  * team with ChangeTaskforce, and Launch starts the work, which cancels the timeout. Update then
  * fills the progress slider, and EndProgress scores the team and prepares the finish canvas.
  * ClaimRewards pays out, frees the team and resets the state, and Die reaches the same reset after
- * a money penalty. currentIndex links the chosen team from selection through to payout.
+ * a money penalty. selectedTaskforce links the chosen team from selection through to payout, and
+ * the task canvas label shows the chosen team's state and why a launch is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
     private TMP_Text taskCanvasDescriptionText;
     private TMP_Text taskforceNameText;
     /// <summary>
-    /// Index into taskforceManager.taskForces; -1 means no team has been chosen.
+    /// The team chosen on the task canvas; null means no team has been chosen. It is kept as a
+    /// reference rather than a position in taskforceManager.taskForces, so changes to the roster
+    /// while the task runs cannot move the work, the score or the payout onto another team.
     /// </summary>
-    int currentIndex = -1;
+    private TaskForceData selectedTaskforce;
+    private const string NoTaskforceText = "Choose taskforce";
 
     [SerializeField] private GameObject finishCanvas;
     private TMP_Text finishCanvasDescription;
@@ -162,6 +166,11 @@
     }
     private void OpenTaskCanvas()
     {
+        // Teams may have started or finished other tasks, or left the roster, since the canvas
+        // was last open, so the label is rebuilt from their current state.
+        ValidateSelection();
+        RefreshTaskforceText();
+
         taskCanvas.SetActive(true);
     }
     private void OpenFinishCanvas()
@@ -170,33 +179,96 @@
     }
     public void ChangeTaskforce()
     {
-        // Steps to the next team and wraps around to the first: with three teams the index goes
-        // -1, 0, 1, 2, 0.
-        if (currentIndex < taskforceManager.taskForces.Count - 1)
-        {
-            currentIndex++;
-            taskforceNameText.text = taskforceManager.taskForces[currentIndex].taskforceName;
-        }
-        else
-        {
-            currentIndex = 0;
-            taskforceNameText.text = taskforceManager.taskForces[currentIndex].taskforceName;
-        }
+        var taskForces = taskforceManager.taskForces;
+
+        // An empty roster leaves nothing to choose, so the selection is cleared instead of
+        // indexing into an empty list.
+        if (taskForces.Count == 0)
+        {
+            selectedTaskforce = null;
+            RefreshTaskforceText();
+            return;
+        }
+
+        // Steps to the team after the current one and wraps around to the first: with three teams
+        // the selection goes none, first, second, third, first. With no selection, or a team that
+        // has left the roster, IndexOf gives -1 and cycling starts at the first team.
+        int index = taskForces.IndexOf(selectedTaskforce);
+        index = index < taskForces.Count - 1 ? index + 1 : 0;
+
+        selectedTaskforce = taskForces[index];
+        RefreshTaskforceText();
     }
     public void Launch()
     {
-        // Launch does nothing if no team is chosen, the team has no members, or the team is
-        // already working. The isWorking flag keeps a team on one task at a time.
-        if (currentIndex == -1) return;
-
-        TaskForceData selectedTaskforce = taskforceManager.taskForces[currentIndex];
-
-        if (selectedTaskforce.employees.Count == 0 || selectedTaskforce.isWorking) return;
+        // A team that is missing, off the roster, without members or already working cannot start
+        // this task. The label says why instead of the button silently doing nothing. The
+        // isWorking flag keeps a team on one task at a time.
+        string refusal = GetLaunchRefusal();
+        if (refusal != null)
+        {
+            taskforceNameText.text = refusal;
+            return;
+        }
 
         selectedTaskforce.isWorking = true;
 
         CloseCanvas();
         StartProgress();
+    }
+    /// <summary>
+    /// Returns the text to show when the chosen team cannot start this task, or null when it can.
+    /// </summary>
+    private string GetLaunchRefusal()
+    {
+        ValidateSelection();
+
+        if (selectedTaskforce == null) return NoTaskforceText;
+
+        if (selectedTaskforce.isWorking)
+        {
+            return string.Format("{0} is busy", selectedTaskforce.taskforceName);
+        }
+
+        if (selectedTaskforce.employees.Count == 0)
+        {
+            return string.Format("{0} has no members", selectedTaskforce.taskforceName);
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Drops a chosen team that is no longer on the roster, so it can neither be shown nor
+    /// launched.
+    /// </summary>
+    private void ValidateSelection()
+    {
+        if (selectedTaskforce != null && !taskforceManager.taskForces.Contains(selectedTaskforce))
+        {
+            selectedTaskforce = null;
+        }
+    }
+    private void RefreshTaskforceText()
+    {
+        if (selectedTaskforce == null)
+        {
+            taskforceNameText.text = NoTaskforceText;
+            return;
+        }
+
+        taskforceNameText.text = string.Format("{0} ({1})", selectedTaskforce.taskforceName, DescribeTaskforceStatus(selectedTaskforce));
+    }
+    private string DescribeTaskforceStatus(TaskForceData taskforce)
+    {
+        // Busy comes first: a working team cannot launch whatever its size.
+        if (taskforce.isWorking) return "busy";
+
+        int members = taskforce.employees.Count;
+
+        if (members == 0) return "no members";
+        if (members == 1) return "1 member";
+
+        return string.Format("{0} members", members);
     }
     private void StartProgress()
     {
@@ -216,7 +288,7 @@
 
         outline.OutlineColor = progressColor;
 
-        taskforceManager.taskForces[currentIndex].taskforceCard.EnableWorking();
+        selectedTaskforce.taskforceCard.EnableWorking();
     }
     private void EndProgress()
     {
@@ -244,7 +316,7 @@
         // passScore the payout is 0.
         int reward = (int)(UnityEngine.Random.Range(currentTask.minReward, currentTask.maxReward) * taskManager.rewardMultiplier);
 
-        foreach (ContenderData contender in taskforceManager.taskForces[currentIndex].employees)
+        foreach (ContenderData contender in selectedTaskforce.employees)
         {
             foreach (string strength in contender.strengths)
             {
@@ -300,20 +372,20 @@
         isFinished = false;
 
         // Die clears the chosen team first, so a timeout frees no team.
-        if (currentIndex != -1)
-        {
-            TaskForceData selectedTaskForce = taskforceManager.taskForces[currentIndex];
-
-            selectedTaskForce.taskforceCard.DisableWorking();
-            selectedTaskForce.isWorking = false;
+        // The team is freed through the reference taken at launch, so it is the team that did the
+        // work even if the roster has changed since.
+        if (selectedTaskforce != null)
+        {
+            selectedTaskforce.taskforceCard.DisableWorking();
+            selectedTaskforce.isWorking = false;
         }
 
         // reward was set by EndProgress, or set to zero by Die when the task times out.
         player.Money += reward;
         reward = 0;
 
-        currentIndex = -1;
-        taskforceNameText.text = "Choose taskforce";
+        selectedTaskforce = null;
+        RefreshTaskforceText();
     }
     private void Die()
     {
@@ -326,7 +398,7 @@
         // Cleared before ClaimRewards so the timeout pays nothing and frees no team: a team picked
         // here but never launched may be working on another task.
         reward = 0;
-        currentIndex = -1;
+        selectedTaskforce = null;
 
         ClaimRewards();
     }
